The shared test helpers repeat the same small steps in several places. Reaching a static member works through Call, which accepts a Type, but not through Get, which always looks on the object's own runtime type, so the two disagree about what they accept. Printed checks whether the PDF folder exists twice, in two slightly different ways, and buries the pdftotext run inside its polling loop. I want each of these steps written once, Get and Call to accept the same targets, and every current test to behave exactly as it does now.

The helpers do three jobs that share plumbing: reading private state and calling private methods through reflection, waiting for the printer stand-in's PDF and reading its text, and answering modal boxes. The first two have grown by copying rather than sharing, and that is what I want to tidy.

Call today decides twice whether it was handed a Type. It computes `obj as Type ?? obj.GetType()` to find where to look, and then `obj is Type ? null : obj` to find what to invoke on. Both ask the same question. Get asks it nowhere. It always calls `obj.GetType().GetField(name, Any)`, so the two helpers disagree about what a caller may pass. The program entry point is already reached as `Call(assembly.GetType("MinoVel.Program"), "Main", ...)`, a static call through a Type. The matching read of a static field through Get would look on the runtime's own Type class instead, get null back from GetField, and fail with a NullReferenceException that names nothing.

I want one small private method that answers the question once. Given obj, it returns the type whose members are wanted and hands back, through an out parameter, the instance to use them on: null for a Type, since that means its static members, and obj itself otherwise. Both Get and Call then become two lines each on top of it. The BindingFlags constant Any already includes Static, so the lookups do not change. Only the choice of type and instance moves into one place.

I considered two overloads of each helper, one taking a Type and one taking an object. That pushes the choice onto the compiler, but a Type is also an object. Get<T>(object, string) would still be chosen whenever the static type of the argument is object, as it is when a test passes the result of another Get<object>. The runtime check is what the current Call already relies on, so I keep that behaviour and only stop writing it twice.

Take the values. For `Get<ToolStripMenuItem>(form, "cntMenuCopy")`, today the type is the form's class and GetValue runs on form. Under the new lines, the helper returns the form's class with instance form, and the result is the same field value. For `Call(typeof-of-Program, "Main", new object[] { args })`, today the type is Program and Invoke gets null. Under the new lines the helper returns Program with instance null, so the call is the same. For `Get<int>(someType, "count")`, today the lookup runs on the Type class itself, finds no field, and dereferences null. Under the new lines it reads the static field count of someType. That case fails today, so making it work changes no passing caller.

The exceptions stay as they are. Invoke still wraps whatever the called method throws in a TargetInvocationException. A missing name still comes back as null from GetField or GetMethod and fails on the next member access. Tests such as the one that asserts Yomitori returns false on bad input depend on the return value passing through unchanged. I leave unwrapping and clearer messages alone, because this is a tidy-up and not a change of what the helpers report.

Printed has the second duplication. It lists the PDF folder before printing with `Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]`. Inside the loop it lists it again with `Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Except(before).FirstOrDefault() : null`. The guard is the same in both places, but the fallback differs, an empty array in one and null in the other, because the second line does its Except and FirstOrDefault inside the conditional. I want one private method that lists the files matching a pattern and gives an empty array while the folder does not exist yet. Directory.GetFiles(dir) searches with "*", so calling the new method with "*" for the first listing returns the same set. The second listing becomes the new method with "*.pdf", followed by Except and FirstOrDefault. FirstOrDefault on an empty sequence is null, which matches the old null branch.

The pdftotext run is the other piece I want out of the loop. It starts the process, reads standard output to the end, waits, and treats exit code 0 as success. Anything else means the PDF is probably still being written, and the loop tries again on the next round. I want a private method that takes the PDF path and returns the text, or null when pdftotext does not succeed. The loop body then reads as what it is: sleep, look for a new PDF, try to read it, and return the text if that worked. It keeps the same process arguments, the same `-layout` and output to `-`, and the same redirect settings.

A second example shows the loop is unchanged. Suppose the folder does not exist before printing and the PDF appears part-written on the third round. Today, before is empty, the first two rounds find no PDF and continue, and the third starts pdftotext. If it exits non-zero, nothing is returned and the fourth round tries the same file again, since it is still not in before. Under the new lines, before is the empty array from the listing method, the first two rounds give a null pdf and so a null output, and the third gives null from the text method on a non-zero exit. The fourth round retries the same file. On success, ReadToEnd returns a string and never null, even for an empty page, so null only ever means "not yet". Checking the result against null is therefore exactly the old `ExitCode == 0` test.

The limits stay as they stand: 150 rounds of 200 milliseconds, then the same TimeoutException with the text "no PDF came out of the printer". The HOME folder path is computed once at the top of Printed, as now. I do not add disposal of the process or any other change to how pdftotext is run. The text method holds the same statements that the loop holds now, so the two can be compared line for line.

I put the reflection helper next to the Any constant that it works with. The file-listing and pdftotext helpers go at the end of the class, below Modal, so the public helpers the tests call stay first and in their present order. Nothing public is renamed, and no signature changes. Every call in the test classes, from Type and BigPage to Printed wrapped around Modal and Call, compiles and runs as it does today.

A test should pin down the new symmetry: reading a static field through Get by passing its Type should give the same value as reading it directly. The printing tests for notes, classwork and Shinro already cover the polling path end to end through Printed and Line, so they are the check that the loop still returns the first readable new PDF.

@@ -19,6 +19,17 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The type whose members are looked up for obj, and the instance to use them on: a Type
+        /// stands for its own static members, anything else for the members of its class.
+        /// </summary>
+        static Type Target(object obj, out object instance)
+        {
+            Type type = obj as Type;
+            instance = type == null ? obj : null;
+            return type ?? obj.GetType();
+        }
+
         /// <summary>A fresh copy of the shipped sample record.</summary>
         public static string SampleCopy()
         {
@@ -34,15 +45,18 @@
             return doc;
         }
 
+        /// <summary>Reads a field of obj, private or not; a Type gives its static fields.</summary>
         public static T Get<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, Any).GetValue(obj);
+            object instance;
+            return (T)Target(obj, out instance).GetField(name, Any).GetValue(instance);
         }
 
+        /// <summary>Calls a method of obj, private or not; a Type gives its static methods.</summary>
         public static object Call(object obj, string name, params object[] args)
         {
-            Type type = obj as Type ?? obj.GetType();
-            return type.GetMethod(name, Any).Invoke(obj is Type ? null : obj, args);
+            object instance;
+            return Target(obj, out instance).GetMethod(name, Any).Invoke(instance, args);
         }
 
         /// <summary>Shows the form without a modal loop, so that Load runs.</summary>
@@ -82,18 +96,14 @@
         public static string Printed(Action print)
         {
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            string[] before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            string[] before = Files(dir, "*");
             print();
             for (int i = 0; i < 150; i++)
             {
                 Thread.Sleep(200);
-                string pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Except(before).FirstOrDefault() : null;
-                if (pdf == null)
-                    continue;
-                var text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                string output = text.StandardOutput.ReadToEnd();
-                text.WaitForExit();
-                if (text.ExitCode == 0)
+                string pdf = Files(dir, "*.pdf").Except(before).FirstOrDefault();
+                string output = pdf == null ? null : PdfText(pdf);
+                if (output != null)
                     return output;
             }
             throw new TimeoutException("no PDF came out of the printer");
@@ -132,5 +142,20 @@
             }
             return seen;
         }
+
+        /// <summary>The files in dir that match pattern; none while dir does not exist yet.</summary>
+        static string[] Files(string dir, string pattern)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, pattern) : new string[0];
+        }
+
+        /// <summary>The text of pdf as laid out on the page, or null while pdftotext cannot read it.</summary>
+        static string PdfText(string pdf)
+        {
+            var text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string output = text.StandardOutput.ReadToEnd();
+            text.WaitForExit();
+            return text.ExitCode == 0 ? output : null;
+        }
     }
 }
